Waiting for a talk moment always zooms the camera when the letterbox has to be brought in. Quest steps that have already framed a scene lose that framing. Let a step ask for the letterbox alone, with the zoom staying the normal behaviour.

When no letterbox is up, the waiter starts a 0.5-second one and, right beside it, calls animateChangePosition on PlaneCameraController.instance with Position4D(0, 0, 0, 15) and TargetScreenPosition.Zoom. Nothing guards that call, so whoever starts the waiter through init gets the camera move whether it suits the scene or not. A step that has deliberately placed the camera has no way to say so.

The two effects are already independent where it matters: the letterbox's completion clears _preparing and re-enters onMomentCame, while the camera move is given null as its third argument and, as the comment there says, does not drive the callback. So leaving the camera move out cannot stall the wait. I want a settable keepCamera property, false unless someone sets it, and a condition around the camera call. An extra argument on init would also work, but init takes just the callback today, and a property leaves that signature alone for everyone who is happy with the zoom.

With keepCamera left at false, the camera still gets the move to Position4D(0, 0, 0, 15) over 0.5f, as now. With it set to true, the letterbox runs and calls back in the same way, but animateChangePosition is never called; under the present lines that same step would be zoomed regardless. If the letterbox is already shown, the waiter calls back without preparing anything, so the option makes no difference there, and the comment on the property should say so. It has to be set before init, because the calm moment may come at any time after that.

The header description and the comment above the camera call both speak of the zoom as a given, so both need rewording. A test should pin down that the default still requests the zoom, that keepCamera requests none, and that the callback fires once the letterbox completes in both cases. The static camera instance probably makes the first two awkward to check without a stand-in controller.

@@ -2,9 +2,9 @@
  * Watches for a calm moment, then makes sure the letterbox is shown before calling the supplied
  * callback. A calm moment means the region screen is ready, no window is open, input is not
  * blocked and the camera is not animating. If there is no letterbox, it starts a 0.5-second
- * letterbox with a camera zoom, and the letterbox's completion re-enters onMomentCame, which then
- * finds it letterboxed and calls back. _preparing holds back the callback while a letterbox
- * started here is still running.
+ * letterbox, with a camera zoom unless keepCamera is set. The letterbox's completion re-enters
+ * onMomentCame, which then finds it letterboxed and calls back. _preparing holds back the callback
+ * while a letterbox started here is still running.
  */
 using System;
 using Core;
@@ -32,6 +32,10 @@
         {
             get { return 2; }
         }
+
+        // Set before init to leave the camera where it is while the letterbox comes in. If the
+        // letterbox is already shown, the camera is not moved in either case.
+        public bool keepCamera { get; set; }
 
         public void init(Action onDone)
         {
@@ -69,9 +73,10 @@
                 _preparing = false;
                 onMomentCame();
             });
-            // The camera move runs alongside the letterbox for the same 0.5 seconds. Only the
-            // letterbox completion drives the callback.
-            PlaneCameraController.instance.animateChangePosition(new Data.Position4D(0, 0, 0, 15), 0.5f, null, TargetScreenPosition.Zoom);
+            // The camera move, unless the camera is to be kept, runs alongside the letterbox for the
+            // same 0.5 seconds. Only the letterbox completion drives the callback.
+            if (!keepCamera)
+                PlaneCameraController.instance.animateChangePosition(new Data.Position4D(0, 0, 0, 15), 0.5f, null, TargetScreenPosition.Zoom);
         }
     }
 }
